Assigning a new identifier to a statistics channel view goes unannounced, although changes to its description, input error flag and frequency are all reported. A view bound to AnalysisChannelId therefore keeps showing the old value until something else refreshes it. The existing notifications are also fragile: each repeats its property's name as loose text, so a rename would silently stop the refresh. Please make a changed identifier reach bound views like the other properties, and make every notification in this class stay tied to its property's real name. Names raised today must stay the same.

AnalysisChannelId is a plain auto-property, so assigning it stores the value and does nothing else. Description, HasInputError and Frequency each have a backing field and pass it to UpdateProperty along with a property name, and the comment in Description says that this call is what raises the change notification. The identifier is the one property that skips this step, so a binding on it has no way of learning that the value has moved on.

Suppose a channel view holds the identifier "A1" and code assigns "A2". Under the present lines the getter returns "A2" straight away, but no notification goes out, so a bound element still displays "A1". With the identifier stored in its own field and written through UpdateProperty, the getter still returns "A2", and the change is announced under the name "AnalysisChannelId". That is exactly what happens today when Description goes from "Left" to "Right", which is announced as "Description".

The second weakness is of the same kind, only dormant. The three existing setters pass the literals "Description", "HasInputError" and "Frequency". The comment in Description admits that a rename has to be repeated in the string by hand, or the view stops refreshing. A missed string still compiles, so the failure would look just like the identifier problem: the value is right and the display is stale. Adding a fourth literal for the identifier would extend that trap, so I want to settle both together.

I use nameof for all four names. It is resolved at compile time, so nameof(this.Description) yields "Description", and the other two existing properties likewise yield the strings they pass now. Subscribers that compare property names see no difference for those three. After a rename through the tooling the name follows along, and after a careless manual one the compiler complains. The alternative is to leave the name out and rely on the caller's name being filled in, but that depends on how UpdateProperty declares its last parameter, and nothing in these setters tells me that. Passing three arguments, as the setters already do, is certain to fit.

For the identifier I follow the existing pattern instead of raising an event by hand. Its field is a string, like those behind Description and Frequency, so the call has the same shape as calls that already compile. The property stays public with a public getter and setter of type string, so code that reads or assigns it needs no change. What UpdateProperty does when the same value is assigned again is probably to stay silent, and the identifier then simply shares whatever behaviour the other properties have.

One consequence deserves attention. Anything that listens to all changes of a channel view, for example to mark a document as modified, will now also hear about the identifier. That is the point of the work, but code that fills in identifiers while loading probably ought to be checked for listeners that are attached too early.

Frequency carries its name twice, once in the setter and once in the MetaProperty attribute. I leave the attribute's text alone. It may well be a name that something outside the class looks up, in which case it should not move with a rename. Since the setter will no longer hold a literal, a short comment beside the attribute should say that its text is separate on purpose. The warning in Description about changing the string by hand becomes untrue and has to go, and a remark on the class can state the rule for properties added later.

A test should subscribe to the change notification, assign a new AnalysisChannelId, and expect one notification with that name and the new value from the getter. It should also assign Description, HasInputError and Frequency and check that the reported names are still exactly those three strings, which guards the bindings that work today.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Statistics View Channel Properties Class
     /// </summary>
+    /// <remarks>
+    /// Every settable property of this class is written through UpdateProperty and passes its own
+    /// name with nameof, so that bound views are notified and the name survives a rename.
+    /// </remarks>
     public sealed class Statistics2ChannelViewProperties : Statistics2ChannelProperties, IStandardChannelView
     {
         /// <summary>
@@ -17,6 +21,12 @@
         /// bindings to the channel list are notified.
         /// </summary>
         private string m_description;
+
+        /// <summary>
+        /// Backing field for AnalysisChannelId. It is written only through UpdateProperty so that
+        /// a view bound to the identifier is notified.
+        /// </summary>
+        private string m_analysisChannelId;
 
         private bool m_hasInputError;
 
@@ -26,7 +36,11 @@
         /// Gets or sets the identifier.
         /// </summary>
         /// <value>The identifier.</value>
-        public string AnalysisChannelId { get; set; }
+        public string AnalysisChannelId
+        {
+            get { return this.m_analysisChannelId; }
+            set { this.UpdateProperty(ref this.m_analysisChannelId, value, nameof(this.AnalysisChannelId)); }
+        }
 
         /// <summary>
         /// Gets or sets the description.
@@ -35,10 +49,9 @@
         public string Description
         {
             get { return this.m_description; }
-            // UpdateProperty raises the change notification under the literal "Description". If
-            // the property is renamed, this string must be changed with it, or the bound view will
-            // stop refreshing.
-            set { this.UpdateProperty(ref this.m_description, value, "Description"); }
+            // UpdateProperty raises the change notification under the name passed here. It must be
+            // the name of this property, or the bound view will stop refreshing.
+            set { this.UpdateProperty(ref this.m_description, value, nameof(this.Description)); }
         }
 
         /// <summary>
@@ -50,18 +63,20 @@
             // Only this stored flag is returned. Nothing in this class sets it, so whoever sets
             // Description or Frequency must also keep this flag up to date.
             get { return this.m_hasInputError; }
-            set { this.UpdateProperty(ref this.m_hasInputError, value, "HasInputError"); }
+            set { this.UpdateProperty(ref this.m_hasInputError, value, nameof(this.HasInputError)); }
         }
 
         /// <summary>
         /// Gets or sets the frequency.
         /// </summary>
         /// <value>The frequency.</value>
+        // The text in MetaProperty is separate from the notification name on purpose: it does not
+        // follow a rename of the property.
         [MetaProperty("Frequency")]
         public string Frequency
         {
             get { return this.m_frequency; }
-            set { this.UpdateProperty(ref this.m_frequency, value, "Frequency"); }
+            set { this.UpdateProperty(ref this.m_frequency, value, nameof(this.Frequency)); }
         }
     }
 }
